The batch product report prints a zero and a missing value in its numeric cells the same way, as a centered dash. A reader of the output cannot tell a quantity that was worked out as zero from one that was never filled in, and a dash in a numeric column is text rather than a number. Let whoever builds the report choose to have zeros appear as the numbers they are, in the same colour and alignment as positive values. Missing values should still show as a dash, and a report that does not ask for this must look exactly as it does today.

The formatter parses the text a cell is about to print, and when the result equals 0m it replaces that text with "-", sets it to black and centers it. In the final else, null or empty text gets the same three assignments. The comment there says as much: blank and zero values look the same in print. So the loss of meaning comes from the formatter itself. The parsed zero is known at that point and is then thrown away.

That matters for a quantity column. "No blocks needed" and "no block count recorded" are different facts, and a reader acting on the sheet may treat them differently. A dash is also not a number, so if the output is worked on in a spreadsheet, a cell holding it probably has to be treated as text. I have not checked how the export step types these cells, so I rest the change on the lost distinction and not on any promise about cell types.

I want an opt-in switch on the report. The class already exposes ProductionNormItemTotalQty as a public field with an initial value that callers may replace after construction, so a public bool field starting at false, named ShowZeroAsNumber, follows the same habit. I prefer this to another constructor parameter: the test project builds this report with a single decimal argument, alongside two related reports built the same way, and that call should keep its shape. A caller who wants zeros sets the field before the document is generated, because the formatter reads it each time a cell is handled.

I considered going the other way and leaving empty text blank so that the dash would mean zero only. That would separate the two cases too, but it keeps the number hidden and changes what a missing value looks like. I also considered printing a fixed "0". That would ignore whatever format the cell's text already has, so a column showing two decimals would get a bare digit among its neighbours. Leaving the text alone in the zero branch is simpler and keeps the column's own precision.

Take "0.00" in a cell whose layout alignment is MiddleRight. Today it parses to 0m and prints as a black "-" at MiddleCenter. With the switch on, it prints as a black "0.00" at MiddleRight; with the switch off, it still gives the centered dash. An empty string gives a black "-" at MiddleCenter under both settings, so the two cases become distinguishable once the option is used.

The one trap is state carried between rows, since one cell control prints repeatedly. Merely skipping the zero branch when the switch is on would leave whatever the previous row set, for example red from a negative or MiddleCenter from an empty value. So the branch still sets black in both modes, and in the new mode it restores the alignment held in originalAlignments for that cell. That restoring is what makes a zero line up with the positives around it.

Any text that parses to 0m goes through this branch, so "-0" would stay "-0" when the switch is on, where today it becomes a dash. I accept that, because the option means the cell's own text is kept, and trimming signs would be a second rule to explain. Several comments state flatly that a zero prints as a dash, in the class overview, the formatter summary, the blocks handler and the sum handler, and they need to allow for the option.

A test should pin down both settings. With the default, "0.00" and empty text both end as a centered dash. With the option on, "0.00" keeps its text, black colour and layout alignment, while empty text still gives the dash. The most useful case runs one cell through an empty value, then a negative, then a zero, and checks that neither the centering nor the red survives into the zero row.

@@ -4,7 +4,8 @@
  * prints. The constructor runs InitializeComponent and then stores a quantity total supplied by
  * the caller. Each BeforePrint handler casts its sender to a table cell and passes it to one
  * shared formatter. The formatter shows negatives in red parentheses, zero or empty text as a
- * centered dash, and positives in black. It also keeps a per-cell record of the first alignment
+ * centered dash, and positives in black. When ShowZeroAsNumber is set, a zero is shown like a
+ * positive and only empty text becomes a dash. It also keeps a per-cell record of the first alignment
  * seen, so that alignment can be restored on later rows.
  */
 using System;
@@ -29,6 +30,12 @@
         /// so callers can read it or replace it after the report is built.
         /// </summary>
         public decimal ProductionNormItemTotalQty = 0;
+        /// <summary>
+        /// When true, a zero in a numeric cell keeps its own text, such as "0.00", so it can be
+        /// told apart from a missing value, which still prints as a dash. It is false by default,
+        /// which prints both as a dash. Set it before the report document is created.
+        /// </summary>
+        public bool ShowZeroAsNumber = false;
         #region Constructor
         /// <summary>
         /// Runs InitializeComponent before storing the argument, so the quantity is assigned only
@@ -306,6 +313,8 @@
         /// place. For example, with a culture that uses comma grouping and a dot decimal,
         /// "-1,250.5" becomes "(1,250.5)" in red, "0" or "0.00" becomes a centered black "-", "42"
         /// stays "42" in black with its original alignment, and empty text becomes a centered "-".
+        /// With ShowZeroAsNumber set, "0.00" instead stays "0.00" in black with its original
+        /// alignment; the other cases do not change.
         /// </summary>
         private void SetTextOfTypedecimalTableCell(XRTableCell tableCell)
         {
@@ -350,19 +359,30 @@
                     }
                     else if (dcValue == 0m)
                     {
-                        // A zero, in any form that parses to 0m such as "0", "0.00" or "-0", is
-                        // shown as a single dash. It is centered rather than kept in the recorded
-                        // alignment.
-                        tableCell.Text = string.Format("{0}", "-");
+                        // A zero is any form that parses to 0m, such as "0", "0.00" or "-0". It
+                        // is black in both modes, so red from an earlier row does not remain.
                         tableCell.ForeColor = Color.Black;
-                        tableCell.TextAlignment = TextAlignment.MiddleCenter;
+                        if (ShowZeroAsNumber)
+                        {
+                            // The text stays as it is, with the column's own decimals. The
+                            // alignment is restored because an earlier empty row may have
+                            // centered this cell.
+                            tableCell.TextAlignment = originalAlignments[tableCell];
+                        }
+                        else
+                        {
+                            // Shown as a single dash, centered rather than kept in the recorded
+                            // alignment.
+                            tableCell.Text = string.Format("{0}", "-");
+                            tableCell.TextAlignment = TextAlignment.MiddleCenter;
+                        }
                     }
                 }
             }
             else
             {
-                // Null or empty text gets the same centered black dash as a zero, so blank and
-                // zero values look the same in print.
+                // Null or empty text always gets a centered black dash. A zero gets the same dash
+                // unless ShowZeroAsNumber is set, so by default the two look the same in print.
                 tableCell.Text = string.Format("{0}", "-");
                 tableCell.ForeColor = Color.Black;
                 tableCell.TextAlignment = TextAlignment.MiddleCenter;
@@ -381,8 +401,8 @@
         }
 
         /// <summary>
-        /// Blocks column; a negative count shows in red parentheses, a zero or missing count as a
-        /// dash.
+        /// Blocks column; a negative count shows in red parentheses, a missing count as a dash, and
+        /// a zero count as a dash unless ShowZeroAsNumber is set.
         /// </summary>
         private void xrTbcBlocks_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -433,7 +453,7 @@
 
         /// <summary>
         /// Sum cells use the same display rule as the per-row cells, so a summed zero also prints
-        /// as a dash.
+        /// as a dash unless ShowZeroAsNumber is set.
         /// </summary>
         private void xrTbcSumTotalWoodConsumable_BeforePrint(object sender, PrintEventArgs e)
         {
